Give the packed GC flag words a readable form. The two auxiliary APC words name no APC, so code asking about APC 5 or 17 has to cast a bare number. The combined APC word, the FRDY word, the FCON / AFRD carrier word and the detector gas word each mix several kinds of bits, and nothing beside them separates those kinds. We want every auxiliary APC to have a name, and each mixed word to be readable per kind. All existing names and values must stay; auxiliary APC values formatted as text will now show names instead of numbers.

The enums IAP1Flgs and IAP2Flgs have one member each, None = 0. They are typed, but the type says nothing beyond "no APC at all". Anyone who wants a particular auxiliary APC has to work out its bit and cast the number, and a wrong shift compiles as happily as a right one. IAPAll, which carries both words in one uint, is in the same position.

The other three words have the opposite trouble. Their members are named, but each word holds more than one kind of information. FRDYFlag ends in the carrier bits, with FlowCAR4 at 0x1000. DetAPCControlFlag ends in the air bits, with DetAPC4_Air at 0x0800. A caller who wants the set of ready carrier lines, or the set of APCs with air on, has to test members one at a time or write its own mask and shift.

The carrier word is where that goes wrong most easily. Purge3 is 0x0020, then Carrier4 is 0x0040 and Purge4 is 0x0080. The fourth pair sits above the first three instead of being interleaved with them, so neither the carriers nor the purges form a run of four adjacent bits. A mask of 0x0F looks plausible for "the four carriers" and is wrong.

A concrete value shows it. Take 0x0008, which is Purge1 alone. Masked with 0x0F and cast to CARNum, it becomes Car4, a line that has nothing to do with it. With the new CarrierFlowParts, GetCarriers masks with 0x07, gets zero, finds Carrier4 clear and returns None, while GetPurges shifts right by three and returns Car1. Taking 0x0049, GetCarriers gives Car1 and Car4, and GetPurges gives Car1 only.

So I want two things that belong together: names for the auxiliary APC bits, and a small reader beside each mixed word that returns one kind of bit as a typed set. The names come first because the reader for the combined word hands back IAP1Flgs and IAP2Flgs, and a typed result without members to compare against would be of little use.

For the names I use AuxAPC1 to AuxAPC16 in IAP1Flgs and AuxAPC17 and AuxAPC18 in IAP2Flgs. The second word starts again at 0x0001, so AuxAPC17 there has the same number as AuxAPC1 in the first word. The number in the name is the APC number rather than the bit position, because that is what a reader of calling code needs to see. The enum type keeps the two words from being confused.

I considered repeating all eighteen names in IAPAll. That would state the same layout twice, once per half and once combined, and the two lists could drift apart. Splitting the word is enough: GetIAP1 takes the lower 16 bits and GetIAP2 shifts the upper 16 down. For 0x00020005 the present lines offer only the raw number. The new ones give AuxAPC1 and AuxAPC3 from the first method and AuxAPC18 from the second.

Another choice would be to add group members such as an "all heaters" or "all air" mask to the existing enums. I do not want that. In a Flags enum a combined member shows up in formatted text and in any enumeration of the values, so loops that expect one bit per member would start to see composites. Keeping the masks inside separate static classes leaves FRDYFlag, CarrierFlowControllerControlFlag, DetAPCControlFlag and IAPAll with exactly the members they have.

The readers return types that already exist where one fits. FRDYParts.GetHeaters returns HeaterPortFlgs, since the lowest nine ready bits are in heater port order, and GetCarriers returns CARNum after shifting by nine. For 0x1201 that means Oven from the first, and Car1 and Car4 from the second. The mask after the shift matters: bits above FlowCAR4 have no member, and they should not leak into a CARNum as unnamed values.

The detector gas word needs one more decision. DetNum has four bits and would fit by shape, but it stands for detectors, while the gas bits belong to detector APCs. Whether detector 1 is always fed by DetAPC1 is probably a matter of configuration, and I do not want to settle it by a cast. DetAPCNumFlgs therefore names the four APCs themselves, and DetAPCParts returns it for makeup, hydrogen and air. For 0x0811 that gives DetAPC1, DetAPC1 and DetAPC4.

I make these plain static methods rather than extension methods. The program already converts between such types this way, as NCBMTools.DetNoToDetNum does for detector numbers, and it asks nothing of the target framework. The methods hold no state and cannot throw: every cast follows a mask or a shift that leaves a value fitting the target's underlying type, so a checked build behaves the same.

One effect reaches existing callers. Formatting an IAP1Flgs or IAP2Flgs value as text changes, because Flags formatting uses names when every set bit has one. A value of 5 in IAP1Flgs prints "5" today and will print "AuxAPC1, AuxAPC3". Enum.GetValues and Enum.IsDefined on these two types will also know the new members. Casts and bit operations are unaffected. Whether any code stores that text or compares it still has to be checked; numeric text can still be parsed back.

Unnamed bits deserve a thought too. IAP2Flgs names only two of its sixteen bits, and GetIAP2 passes the whole upper half through. I prefer that to masking, since the combined word's upper half is the IAP2 word and an unexpected bit from the instrument should remain observable. In the ready, carrier and gas words the parts share a word, so there a mask is needed to keep one kind out of another.

Tests should pin the bit layout rather than the arithmetic. For each named FRDYFlag, carrier and gas member, passing it alone should give exactly one bit from the matching reader and None from the others. Purge1 and Carrier4 are the essential cases, because they are the ones a simple mask gets wrong. For the combined word, 0x00008000 should yield AuxAPC16 and nothing in the second half, and 0x00010000 should yield AuxAPC17 and nothing in the first.

@@ -54,6 +54,22 @@
     internal enum IAP1Flgs : ushort
     {
         None = 0,
+        AuxAPC1 = 0x0001,
+        AuxAPC2 = 0x0002,
+        AuxAPC3 = 0x0004,
+        AuxAPC4 = 0x0008,
+        AuxAPC5 = 0x0010,
+        AuxAPC6 = 0x0020,
+        AuxAPC7 = 0x0040,
+        AuxAPC8 = 0x0080,
+        AuxAPC9 = 0x0100,
+        AuxAPC10 = 0x0200,
+        AuxAPC11 = 0x0400,
+        AuxAPC12 = 0x0800,
+        AuxAPC13 = 0x1000,
+        AuxAPC14 = 0x2000,
+        AuxAPC15 = 0x4000,
+        AuxAPC16 = 0x8000,
     }
 
     /// <summary>
@@ -63,6 +79,8 @@
     internal enum IAP2Flgs : ushort
     {
         None = 0,
+        AuxAPC17 = 0x0001,
+        AuxAPC18 = 0x0002,
     }
 
     /// <summary>
@@ -72,6 +90,22 @@
     internal enum IAPAll : uint
     {
         None = 0,
+    }
+
+    /// <summary>
+    /// Splits IAPAll into the two words it is made of.
+    /// </summary>
+    internal static class IAPAllParts
+    {
+        public static IAP1Flgs GetIAP1(IAPAll all)
+        {
+            return (IAP1Flgs)((uint)all & 0xFFFF);
+        }
+
+        public static IAP2Flgs GetIAP2(IAPAll all)
+        {
+            return (IAP2Flgs)((uint)all >> 16);
+        }
     }
 
     /// <summary>
@@ -97,6 +131,22 @@
     }
 
     /// <summary>
+    /// Reads the FRDY word by kind: bits 0 to 8 are the heaters, bits 9 to 12 the carrier lines.
+    /// </summary>
+    internal static class FRDYParts
+    {
+        public static HeaterPortFlgs GetHeaters(FRDYFlag ready)
+        {
+            return (HeaterPortFlgs)((int)ready & 0x01FF);
+        }
+
+        public static CARNum GetCarriers(FRDYFlag ready)
+        {
+            return (CARNum)(((int)ready >> 9) & 0x0F);
+        }
+    }
+
+    /// <summary>
     /// Carrier and purge bits of one flow controller in FCON / AFRD, paired as DefFW.GetRdy3Flg
     /// pairs them.
     /// </summary>
@@ -112,6 +162,33 @@
         Purge3 = 0x0020,
         Carrier4 = 0x0040,
         Purge4 = 0x0080,
+    }
+
+    /// <summary>
+    /// Reads the carrier and the purge bits as carrier lines. Lines 1 to 3 are adjacent bits,
+    /// line 4 sits apart from them in both groups.
+    /// </summary>
+    internal static class CarrierFlowParts
+    {
+        public static CARNum GetCarriers(CarrierFlowControllerControlFlag flags)
+        {
+            CARNum cars = (CARNum)((int)flags & 0x07);
+            if ((flags & CarrierFlowControllerControlFlag.Carrier4) != CarrierFlowControllerControlFlag.None)
+            {
+                cars |= CARNum.Car4;
+            }
+            return cars;
+        }
+
+        public static CARNum GetPurges(CarrierFlowControllerControlFlag flags)
+        {
+            CARNum cars = (CARNum)(((int)flags >> 3) & 0x07);
+            if ((flags & CarrierFlowControllerControlFlag.Purge4) != CarrierFlowControllerControlFlag.None)
+            {
+                cars |= CARNum.Car4;
+            }
+            return cars;
+        }
     }
 
     /// <summary>
@@ -136,6 +213,40 @@
     }
 
     /// <summary>
+    /// Detector APC bits, one per APC, as DetAPCParts returns them for a single gas.
+    /// </summary>
+    [Flags]
+    internal enum DetAPCNumFlgs
+    {
+        None = 0,
+        DetAPC1 = 0x01,
+        DetAPC2 = 0x02,
+        DetAPC3 = 0x04,
+        DetAPC4 = 0x08,
+    }
+
+    /// <summary>
+    /// Reads the detector gas word by gas: four bits each for makeup, hydrogen and air.
+    /// </summary>
+    internal static class DetAPCParts
+    {
+        public static DetAPCNumFlgs GetMakeup(DetAPCControlFlag flags)
+        {
+            return (DetAPCNumFlgs)((int)flags & 0x0F);
+        }
+
+        public static DetAPCNumFlgs GetH2(DetAPCControlFlag flags)
+        {
+            return (DetAPCNumFlgs)(((int)flags >> 4) & 0x0F);
+        }
+
+        public static DetAPCNumFlgs GetAir(DetAPCControlFlag flags)
+        {
+            return (DetAPCNumFlgs)(((int)flags >> 8) & 0x0F);
+        }
+    }
+
+    /// <summary>
     /// Program relay bits; PRGInst.PRG_AandB (3) and PRG_AandC (5) are their combinations.
     /// </summary>
     [Flags]
